The installer downloads can hang forever. Both routes, the server-folder MSI and the backend asset URL, stream the response body with plain reads. If the server or a proxy stops sending data partway without closing the connection, the download never completes or fails. Progress freezes, msiexec never starts, and the backend route never falls back to the folder route. When a download dies partway with a network error, the half-written installer is also left in the temp folder. A stalled download should end with a clear failure message, and no partial installer file should be left behind.

Both download methods follow the same shape. They issue `GetAsync` with `HttpCompletionOption.ResponseHeadersRead` and open the content stream. Then they loop on `streamRemoto.ReadAsync(buffer, 0, buffer.Length)` until it returns 0, writing each chunk to a `FileStream` and reporting progress. `DescargarYValidarMsiAsync` reports unconditionally because it already refused a missing `Content-Length`. `DescargarMsiSinInstalarDesdeUrlAsync` reports only when `totalBytes > 0`. Neither read gets a cancellation token. The only time limit anywhere near the download is the shared client's `Timeout`, which `CrearHttpClient` sets to ten minutes with a comment saying it leaves room for large installer downloads.

That comment is misleading. With `ResponseHeadersRead`, `HttpClient.Timeout` governs the wait for the response headers. Once `GetAsync` returns, reading the content stream is outside that timeout. If the server keeps the TCP connection open but stops sending bytes, the pending `ReadAsync` just waits. There is no exception, so neither the `HttpRequestException` catch nor the general catch ever runs. The async method never completes.

In the folder route, the `await` in `DescargarEInstalarModuloAsync` then never returns, and the progress callback stops at its last value. In the backend route, `DescargarEInstalarDesdeBackendAsync` never reaches its "S3 falló" warning or its fallback to the folder route. That fallback exists precisely so a bad asset URL does not block the update.

Take a 5000000-byte MSI where the server sends 1200000 bytes and then goes silent. Today the last progress report is (1200000, 5000000) and nothing else happens. After the change, the read waits at most `SinDatosTimeoutMs`, which I set to 60 * 1000. The folder method then returns (false, "La descarga se detuvo: el servidor no envió datos durante 60 s (1200000 de 5000000 bytes).", null) and deletes the partial file. On the URL route with a missing length, the message ends "(1200000 bytes recibidos)." instead. That failure makes the backend method log its warning and try the folder route with `info.Version`.

There is a second, smaller gap in the same place. If the connection drops partway, the read throws. An `HttpRequestException` or an `IOException` leaves the method through one of its two catches. The partial file is closed, because the `using var fs` belongs to the try block and is disposed before a catch runs. But the file stays on disk under its final name, for example `setup_portable_con_3.1.0.msi` or the shared `setup_Install.msi`. Only the next run's `File.Exists`/`File.Delete` at the start of the method cleans it up.

Suppose the connection resets after 3 MB. Today the caller gets "Error inesperado: ..." and 3 MB of a broken MSI sits in the temp folder. After the change the message is the same, but the file is gone. So I add a best-effort `File.Delete(rutaLocal)` inside every catch of both methods. The explicit incomplete-size and corrupt-MSI paths already do the same. If the exception was the initial delete of a locked leftover, the second delete just fails quietly inside its own try, and the message is unchanged.

For the stall itself I considered a few options. Lowering the client timeout does nothing for the body, and the client is shared with the listing and backend JSON calls. An overall deadline on the whole download, say a `CancellationTokenSource` spanning the loop, would kill a slow but healthy download of a large installer on a poor link. What I actually want to detect is "no bytes for a while", not "too slow". So the limit belongs on each individual read.

Both loops need exactly the same guard, so I replace them with one private helper, `CopiarConVigilanciaAsync`. It takes the source stream, the destination stream, `totalBytes` and the progress callback. It returns the number of bytes copied and whether the copy stopped because a read timed out.

Inside the helper, each iteration creates its own `CancellationTokenSource(SinDatosTimeoutMs)` and passes its token to `ReadAsync`. I do not reschedule one shared source with `CancelAfter`, because of a race. If that shared timer fires while a chunk is being written to disk, the next read would fail at once, even though the server is fine. A source per read only covers the read itself. Allocating one per 64 KB chunk costs very little next to the network I/O.

The `catch (OperationCanceledException) when (vigilancia.IsCancellationRequested)` filter keeps the stall path narrow. Only cancellation from my own token becomes a stall. Any other exception still propagates to the callers' catches with its current message. The HTTP response stream honours the token by aborting the connection. That is fine here, because the response is abandoned anyway.

Progress inside the helper is reported only when `totalBytes > 0`. For the URL route that is the existing rule. For the folder route it is equivalent, because that method has already returned "El server no informó tamaño del archivo (ContentLength=0)." whenever the length is not positive.

Each caller keeps its own flow around the helper. It still disposes `fs` and `streamRemoto` explicitly, so the file is closed before anything inspects it. Then it checks the stall flag: if set, it deletes the file and returns the stall message in its own tuple order. The folder method returns (ok, mensaje, rutaLocal). The URL method returns (ok, rutaLocal, mensaje). `MensajeDescargaEstancada` builds the text from the byte counts and the window in seconds, so both routes word the failure identically. On a successful read, everything after that is untouched: the `FileInfo` length check with its existing messages, the `EsMsiValido` check and the success tuple.

A few comments go with this. The remark in `CrearHttpClient` now states that the ten minutes only bound the headers for these downloads and that the body is guarded per chunk. The folder loop's progress comment moves onto the helper call and mentions the stall window. The file header now says that a silent server abandons the download and that a failed download leaves no partial file.

The public signatures do not change. `IActualizadorService` and its registration as a singleton are unaffected. Callers see only two differences. A download that previously hung now fails with the new message. A download that fails through an exception no longer leaves its file in the temp folder.

One edge worth stating is a server that legitimately pauses longer than a minute mid-body. I do not expect that from a static file server, and a minute is generous for a single 64 KB read.

A test should pin down several things. A fake stream that never completes a read makes both methods return the stall message with the byte count reached, with no file left at the local path. A stream that throws `IOException` halfway yields "Error inesperado: ..." and no file. A normal stream still produces progress calls with the announced total and a successful result. For the backend method, a stall on the asset URL should be followed by the folder route being attempted.

@@ -2,8 +2,9 @@
  * Downloads module installers over HTTP and installs them with msiexec, or hands the install to an
  * external updater executable started with an INS argument. A module abbreviation maps to a server
  * folder. That folder's HTML listing gives the newest version, and the MSI for a folder and
- * version is streamed to the temp directory, checked against the announced size, and opened
- * through msi.dll before msiexec /i runs it with a verbose log. A second route asks a versions
+ * version is streamed to the temp directory, abandoned if the server sends nothing for a minute,
+ * checked against the announced size, and opened through msi.dll before msiexec /i runs it with
+ * a verbose log; a failed download leaves no partial file. A second route asks a versions
  * backend, with a bearer token, for an environment's latest release and the URL of its installer
  * asset. It downloads that file and, if this fails, falls back to the folder route using the
  * release's version. Every HTTP call goes through one static HttpClient shared by all instances.
@@ -55,13 +56,20 @@
     private const int TimeoutInstalacionMs = 10 * 60 * 1000;
 
     /// <summary>
+    /// Longest wait for the next chunk of an installer download before it is given up as stalled.
+    /// </summary>
+    private const int SinDatosTimeoutMs = 60 * 1000;
+
+    /// <summary>
     /// The logger may be omitted; all methods still work without it.
     /// </summary>
     public ActualizadorService(ILoggerService? log = null) { _log = log; }
 
     private static HttpClient CrearHttpClient()
     {
-        // Ten minutes per request, to leave room for large installer downloads.
+        // Ten minutes per request. For the installer downloads, read with ResponseHeadersRead, this
+        // only bounds the wait for the headers; the body is guarded per chunk by
+        // CopiarConVigilanciaAsync instead.
         var c = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
         c.DefaultRequestHeaders.UserAgent.ParseAdd("MenuPeldarexShell/3.0");
         return c;
@@ -176,22 +184,20 @@
 
             using var streamRemoto = await resp.Content.ReadAsStreamAsync();
             using var fs = new FileStream(rutaLocal, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
-            var buffer = new byte[64 * 1024];
-            long descargados = 0;
-            int leidos;
             // Progress is reported after each chunk of up to 64 KB, as (bytes so far, total
-            // bytes).
-            while ((leidos = await streamRemoto.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                await fs.WriteAsync(buffer, 0, leidos);
-                descargados += leidos;
-                reportarProgreso?.Invoke(descargados, totalBytes);
-            }
+            // bytes); a chunk that does not arrive within SinDatosTimeoutMs ends the copy.
+            var (descargados, estancada) = await CopiarConVigilanciaAsync(streamRemoto, fs, totalBytes, reportarProgreso);
             // Closing the file here flushes and releases it, so FileInfo sees the final length and
             // msi.dll can open it; the later using disposals do nothing.
             fs.Dispose();
             streamRemoto.Dispose();
 
+            if (estancada)
+            {
+                try { File.Delete(rutaLocal); } catch { }
+                return (false, MensajeDescargaEstancada(descargados, totalBytes), null);
+            }
+
             var info = new FileInfo(rutaLocal);
             // For example, 5000000 announced and 4980000 written yields "Descarga incompleta:
             // 4980000 de 5000000 bytes." and the partial file is deleted.
@@ -215,10 +221,14 @@
         }
         catch (HttpRequestException ex)
         {
+            // A connection dropped mid-body ends here or below; the file stream is already closed,
+            // so the half-written installer can be removed.
+            try { File.Delete(rutaLocal); } catch { }
             return (false, "Error de red: " + ex.Message, null);
         }
         catch (Exception ex)
         {
+            try { File.Delete(rutaLocal); } catch { }
             return (false, "Error inesperado: " + ex.Message, null);
         }
     }
@@ -575,17 +585,14 @@
             long totalBytes = resp.Content.Headers.ContentLength ?? 0L;
             using var streamRemoto = await resp.Content.ReadAsStreamAsync();
             using var fs = new FileStream(rutaLocal, FileMode.Create, FileAccess.Write, FileShare.None, 64 * 1024);
-            var buffer = new byte[64 * 1024];
-            long descargados = 0;
-            int leidos;
-            while ((leidos = await streamRemoto.ReadAsync(buffer, 0, buffer.Length)) > 0)
-            {
-                await fs.WriteAsync(buffer, 0, leidos);
-                descargados += leidos;
-                if (totalBytes > 0) reportarProgreso?.Invoke(descargados, totalBytes);
-            }
+            var (descargados, estancada) = await CopiarConVigilanciaAsync(streamRemoto, fs, totalBytes, reportarProgreso);
             fs.Dispose();
             streamRemoto.Dispose();
+            if (estancada)
+            {
+                try { File.Delete(rutaLocal); } catch { }
+                return (false, null, MensajeDescargaEstancada(descargados, totalBytes));
+            }
             if (totalBytes > 0)
             {
                 var info = new FileInfo(rutaLocal);
@@ -604,7 +611,50 @@
             }
             return (true, rutaLocal, null);
         }
-        catch (HttpRequestException ex) { return (false, null, "Error de red: " + ex.Message); }
-        catch (Exception ex)            { return (false, null, "Error inesperado: " + ex.Message); }
-    }
+        catch (HttpRequestException ex)
+        {
+            try { File.Delete(rutaLocal); } catch { }
+            return (false, null, "Error de red: " + ex.Message);
+        }
+        catch (Exception ex)
+        {
+            try { File.Delete(rutaLocal); } catch { }
+            return (false, null, "Error inesperado: " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Copies a download body in chunks of up to 64 KB, reporting (bytes so far, total bytes) when
+    /// the total is known. HttpClient.Timeout no longer applies once a ResponseHeadersRead request
+    /// has its headers, so each read gets its own SinDatosTimeoutMs window; a server that stops
+    /// sending ends the copy with estancada = true instead of waiting forever.
+    /// </summary>
+    private static async Task<(long descargados, bool estancada)> CopiarConVigilanciaAsync(
+        Stream origen, Stream destino, long totalBytes, Action<long, long>? reportarProgreso)
+    {
+        var buffer = new byte[64 * 1024];
+        long descargados = 0;
+        while (true)
+        {
+            // One source per read, so time spent writing to disk never counts against the server.
+            using var vigilancia = new CancellationTokenSource(SinDatosTimeoutMs);
+            int leidos;
+            try
+            {
+                leidos = await origen.ReadAsync(buffer, 0, buffer.Length, vigilancia.Token);
+            }
+            catch (OperationCanceledException) when (vigilancia.IsCancellationRequested)
+            {
+                return (descargados, true);
+            }
+            if (leidos == 0) return (descargados, false);
+            await destino.WriteAsync(buffer, 0, leidos);
+            descargados += leidos;
+            if (totalBytes > 0) reportarProgreso?.Invoke(descargados, totalBytes);
+        }
+    }
+
+    private static string MensajeDescargaEstancada(long descargados, long totalBytes) =>
+        $"La descarga se detuvo: el servidor no envió datos durante {SinDatosTimeoutMs / 1000} s " +
+        (totalBytes > 0 ? $"({descargados} de {totalBytes} bytes)." : $"({descargados} bytes recibidos).");
 }
